Every screen request that the game mediator passes on to a command is spelled out in two distant places: once where its listener is attached and once as a one-line handler that names the command. To learn which command answers a view event, a reader has to jump between them, and a handler whose listener is forgotten still compiles while the button does nothing. Please have each view event stand next to its command in one place, so that adding or checking a request means looking at one entry. Every request must still reach the same command with the same data, and command results must keep reaching the view as they do now.

The mediator carries twenty-two requests from the screen to the command side. For each there is an UpdateListener call on view.dispatcher that names the view event and a private handler, and further down there is that handler, whose whole body is a Dispatch on the context dispatcher with a GameCommandEvent and evt.data. None of the twenty-two looks at the data, tests a condition or touches the view. They are one operation written out twenty-two times with different names.

The cost lies in how the knowledge is split. The fact that matters, that this view event becomes that command, stands in neither place by itself. The listener line knows the view event and a method name, while the handler knows the method name and the command. The method name is only glue, and a reader has to follow it across the command listeners in between to put the pair together.

The names do not always help either. ReportingReq turns into SnsReportingReq, ChatFaceClick into ChatFaceReq, AIPlayerMove into AIPlayerMoveEvent, and UnLockToReLoginMainsvrReq into UnLockToReLoginMainsvrReqCmd. Someone searching for the command by the view event's name can easily guess wrong. These differences are exactly what a list of pairs makes plain at a glance.

There is also a quiet way to get it wrong. If somebody writes a handler and forgets its UpdateListener line, the class compiles, the view dispatches, and nothing happens. Pointing a listener at a neighbour's handler is just as silent, because all the handlers have the same signature. With a single entry per request, an entry that exists is attached, and there is no intermediate method to mix up.

So I want one list, CreateViewRequests, in which each entry holds a view event and its command event, and one small type, ViewRequest, that does the forwarding. UpdateListeners then walks the list and attaches or detaches each entry's Forward method. The list takes the place of the old handlers inside the same region, so whoever looks there for the mapping still finds it.

The tempting shorter form is a dictionary from view event to command event with one shared handler that looks up evt.type. I decide against it because of something the class comment already says: where a command forwards its whole event, the receiver gets that inner event. The dispatcher therefore hands on an event given as data rather than wrapping it, and the view's dispatcher is probably of the same kind. If the matching, chat or friend-room view ever passes an event along as its data, evt.type would be the inner event's type, and a lookup would miss or pick the wrong command.

Binding the command to the listener avoids that question. Suppose a view dispatches ChatFaceClick with an event as data, and that event has its own type and carries the value 5. Today OnChatFaceClick runs because it was attached to ChatFaceClick, and it dispatches ChatFaceReq with evt.data, which is 5. With ViewRequest, the entry attached to ChatFaceClick runs and also dispatches ChatFaceReq with 5. The type inside evt is never consulted in either form.

The plain case is just as direct. If the view dispatches SitDownClk with 3 as its data, the present handler calls Dispatch with GameCommandEvent.SitDown and 3, and the entry for SitDownClk makes the same call. A ReportingReq with null data becomes SnsReportingReq with null in both forms, since Forward passes evt.data on untouched just as the handlers do.

Detaching needs care. Today UpdateListener(false, ...) works although a fresh delegate is made each time, because two delegates over the same method and the same mediator compare equal. Forward is a method on the entry, so the target is now the ViewRequest object. If I built the list anew on every call to UpdateListeners, the delegates used for removal would point at different objects, match nothing, and leave the old listeners attached to the view. That is why the entries are kept in the viewRequests field: OnRegister builds them once and OnRemove walks the same objects.

The list cannot be a field initializer, because each entry needs the mediator itself to reach the context dispatcher, and C# does not allow this there. Building it at the top of OnRegister is the natural spot: it comes before UpdateListeners(true), and view.Init() still runs last, so a request dispatched during Init finds its listener as it does now. The entry reads mediator.dispatcher when an event arrives rather than copying it at construction, which matches how the handlers reach it.

Types are the other thing to settle. I hold both events as object, because the dispatcher already accepts events from GameViewEvent, GameCommandEvent, GlobalCommandEvent and GameHintEvent through the same parameter, and object does not oblige me to assume how those are declared. Forward takes an IEvent and returns nothing, the same shape as the present handlers, so it binds to UpdateListener in the same way. I keep the entries in the present order, so the listeners are attached in the same sequence too.

I leave the command-to-view direction alone. Those handlers are not uniform: some pass the event, some call a view method with no argument, one passes null, one passes only the data, and the overtime one works out a colour and a set of clock values. Folding them into a list would mean a lambda per entry, which is no clearer than the named methods. The comment about the computer's move being played as if the server had sent it stays beside its pair, and the class comment gains a pointer to where the pairs are listed.

The only outside contact with this class that I rely on is the context binding GameView to GameViewMediator. That asks for nothing beyond the class, its injected view and the mediator callbacks, all of which keep their names and signatures. The handlers that disappear are private, and ViewRequest and its list are private as well, so nothing new is on offer to other code.

A test should register a mediator with a view dispatcher and a context dispatcher, dispatch each of the twenty-two view events with a distinct value, and check that exactly the expected command event arrives once with that value. The four pairs whose names differ most deserve explicit expectations rather than ones derived from the names. A second case should call OnRemove and dispatch the same events again, expecting no command at all, since that is where a rebuilt list would show itself. A third should pass an event as the data, to pin down that the command follows from the listener and not from evt.type.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Links GameView to the game context. Screen events from the view (and from the matching, chat
 /// and friend-room views that dispatch on GameView's dispatcher) become command events with the
-/// view's data. Command results go back to view methods; where a command forwards its whole event
+/// view's data, paired one by one in CreateViewRequests.
+/// Command results go back to view methods; where a command forwards its whole event
 /// (error code, voice room, user exit, net type, ping), the view gets that inner event.
 /// </summary>
 public class GameViewMediator : EventMediator
@@ -13,8 +14,15 @@
     [Inject]
     public GameView view { get; set; }
 
+    /// <summary>
+    /// The view's requests, each tied to its command. Built once in OnRegister and kept, because
+    /// OnRemove can only take away listeners that belong to the same objects.
+    /// </summary>
+    private ViewRequest[] viewRequests;
+
     public override void OnRegister()
     {
+        viewRequests = CreateViewRequests();
         UpdateListeners(true);
         view.Init();
     }
@@ -27,28 +35,10 @@
     private void UpdateListeners(bool value)
     {
         // view事件
-        view.dispatcher.UpdateListener(value, GameViewEvent.SitDownClk, OnSitDown);
-        view.dispatcher.UpdateListener(value, GameViewEvent.BackSceneClk, OnBackScene);
-        view.dispatcher.UpdateListener(value, GameViewEvent.UserReady, OnUserReady);
-        view.dispatcher.UpdateListener(value, GameViewEvent.AIServerInit, OnAIServerInit);
-        view.dispatcher.UpdateListener(value, GameViewEvent.QuickEnterGame, OnQuickEnterGame);
-        view.dispatcher.UpdateListener(value, GameViewEvent.MakeRuleReq, OnMakeRuleReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.FriendRoomInviteReq, OnFriendRoomInviteReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.ChatFaceClick, OnChatFaceClick);
-        view.dispatcher.UpdateListener(value, GameViewEvent.AIPlayerMove, OnAIPlayerMove);
-        view.dispatcher.UpdateListener(value, GameViewEvent.UnLockToReLoginMainsvrReq, OnUnLockToReLoginMainsvrReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.Count, OnCount);
-        view.dispatcher.UpdateListener(value, GameViewEvent.CallGMJudgeResultReq, OnCallGMJudgeResultReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.CallGMUncivilizedLanguageReq, OnCallGMUncivilizedLanguageReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.ReqAIMove, OnReqAIMove);
-        view.dispatcher.UpdateListener(value, GameViewEvent.JudgeSituation, OnJudgeSituation);
-        view.dispatcher.UpdateListener(value, GameViewEvent.SkipRound, OnSkipRound);
-        view.dispatcher.UpdateListener(value, GameViewEvent.Retract, OnRetract);
-        view.dispatcher.UpdateListener(value, GameViewEvent.Draw, OnDraw);
-        view.dispatcher.UpdateListener(value, GameViewEvent.GiveUp, OnGiveUp);
-        view.dispatcher.UpdateListener(value, GameViewEvent.ReportingReq, OnReportingReq);
-        view.dispatcher.UpdateListener(value, GameViewEvent.AIGameResult, OnAIGameResult);
-        view.dispatcher.UpdateListener(value, GameViewEvent.ClickBoard, OnClickBoard);
+        foreach (ViewRequest request in viewRequests)
+        {
+            view.dispatcher.UpdateListener(value, request.ViewEvent, request.Forward);
+        }
 
         // command事件
         dispatcher.UpdateListener(value, GameCommandEvent.AIPlayerMoveRsp, OnAIPlayerMoveRsp);
@@ -88,32 +78,38 @@
     }
 
     #region view事件 → command
-    private void OnSitDown(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.SitDown, evt.data); }
-    private void OnBackScene(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.BackScene, evt.data); }
-    private void OnUserReady(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.UserReady, evt.data); }
-    private void OnAIServerInit(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.AIServerInit, evt.data); }
-    private void OnQuickEnterGame(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.QuickEnterGame, evt.data); }
-    private void OnMakeRuleReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.MakeRuleReq, evt.data); }
-    private void OnFriendRoomInviteReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.FriendRoomInviteReq, evt.data); }
-    private void OnChatFaceClick(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.ChatFaceReq, evt.data); }
-
     /// <summary>
-    /// The computer's move (a SoNotifyMsgTV) is played as if the server had sent it.
+    /// Every view event with the command event it becomes. An entry here is all a request needs.
     /// </summary>
-    private void OnAIPlayerMove(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.AIPlayerMoveEvent, evt.data); }
-    private void OnUnLockToReLoginMainsvrReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.UnLockToReLoginMainsvrReqCmd, evt.data); }
-    private void OnCount(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.Count, evt.data); }
-    private void OnCallGMJudgeResultReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.CallGMJudgeResultReq, evt.data); }
-    private void OnCallGMUncivilizedLanguageReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.CallGMUncivilizedLanguageReq, evt.data); }
-    private void OnReqAIMove(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.ReqAIMove, evt.data); }
-    private void OnJudgeSituation(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.JudgeSituation, evt.data); }
-    private void OnSkipRound(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.SkipRound, evt.data); }
-    private void OnRetract(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.Retract, evt.data); }
-    private void OnDraw(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.Draw, evt.data); }
-    private void OnGiveUp(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.GiveUp, evt.data); }
-    private void OnReportingReq(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.SnsReportingReq, evt.data); }
-    private void OnAIGameResult(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.AIGameResult, evt.data); }
-    private void OnClickBoard(IEvent evt) { dispatcher.Dispatch(GameCommandEvent.ClickBoard, evt.data); }
+    private ViewRequest[] CreateViewRequests()
+    {
+        return new ViewRequest[]
+        {
+            new ViewRequest(this, GameViewEvent.SitDownClk, GameCommandEvent.SitDown),
+            new ViewRequest(this, GameViewEvent.BackSceneClk, GameCommandEvent.BackScene),
+            new ViewRequest(this, GameViewEvent.UserReady, GameCommandEvent.UserReady),
+            new ViewRequest(this, GameViewEvent.AIServerInit, GameCommandEvent.AIServerInit),
+            new ViewRequest(this, GameViewEvent.QuickEnterGame, GameCommandEvent.QuickEnterGame),
+            new ViewRequest(this, GameViewEvent.MakeRuleReq, GameCommandEvent.MakeRuleReq),
+            new ViewRequest(this, GameViewEvent.FriendRoomInviteReq, GameCommandEvent.FriendRoomInviteReq),
+            new ViewRequest(this, GameViewEvent.ChatFaceClick, GameCommandEvent.ChatFaceReq),
+            // The computer's move (a SoNotifyMsgTV) is played as if the server had sent it.
+            new ViewRequest(this, GameViewEvent.AIPlayerMove, GameCommandEvent.AIPlayerMoveEvent),
+            new ViewRequest(this, GameViewEvent.UnLockToReLoginMainsvrReq, GameCommandEvent.UnLockToReLoginMainsvrReqCmd),
+            new ViewRequest(this, GameViewEvent.Count, GameCommandEvent.Count),
+            new ViewRequest(this, GameViewEvent.CallGMJudgeResultReq, GameCommandEvent.CallGMJudgeResultReq),
+            new ViewRequest(this, GameViewEvent.CallGMUncivilizedLanguageReq, GameCommandEvent.CallGMUncivilizedLanguageReq),
+            new ViewRequest(this, GameViewEvent.ReqAIMove, GameCommandEvent.ReqAIMove),
+            new ViewRequest(this, GameViewEvent.JudgeSituation, GameCommandEvent.JudgeSituation),
+            new ViewRequest(this, GameViewEvent.SkipRound, GameCommandEvent.SkipRound),
+            new ViewRequest(this, GameViewEvent.Retract, GameCommandEvent.Retract),
+            new ViewRequest(this, GameViewEvent.Draw, GameCommandEvent.Draw),
+            new ViewRequest(this, GameViewEvent.GiveUp, GameCommandEvent.GiveUp),
+            new ViewRequest(this, GameViewEvent.ReportingReq, GameCommandEvent.SnsReportingReq),
+            new ViewRequest(this, GameViewEvent.AIGameResult, GameCommandEvent.AIGameResult),
+            new ViewRequest(this, GameViewEvent.ClickBoard, GameCommandEvent.ClickBoard)
+        };
+    }
     #endregion
 
     #region command → view
@@ -170,4 +166,28 @@
         view.SetGameTime(color == StoneColor.SC_BLACK ? 1 : 2, time.iBasicSecondLeft, time.nOverTimes, time.nByoyomiLeft, RoomManage.getRoomInstance().gameInfo().rule()._countdownTime);
     }
     #endregion
+
+    /// <summary>
+    /// One view event and the command event it becomes. The command is fixed here rather than looked
+    /// up by evt.type, which is another event's type when a whole event is forwarded.
+    /// </summary>
+    private class ViewRequest
+    {
+        private readonly GameViewMediator mediator;
+        private readonly object commandEvent;
+
+        public object ViewEvent { get; private set; }
+
+        public ViewRequest(GameViewMediator mediator, object viewEvent, object commandEvent)
+        {
+            this.mediator = mediator;
+            this.commandEvent = commandEvent;
+            ViewEvent = viewEvent;
+        }
+
+        public void Forward(IEvent evt)
+        {
+            mediator.dispatcher.Dispatch(commandEvent, evt.data);
+        }
+    }
 }
